Attaching the unhandled exception handlers to a WPF application always reports unobserved task exceptions too. These can arrive long after the failing code ran and are often just noise. Let an application opt out of that source, while existing calls keep reporting everything as today.

AddUnhandledExceptionHandlers subscribes to TaskScheduler.UnobservedTaskException unconditionally, and the caller has no say in it. That event is static, so it covers every task in the process, including those started by libraries, and as the comment there says, it fires only when a faulted task is finalized. An application with abandoned background work therefore gets reports at odd moments about failures it may have chosen to ignore. Because the subscription is an inline lambda, the caller cannot remove it afterwards either.

The appSpecificHandler looks like a possible way out, since it can return true to claim an exception. But it is a Func from Exception to Task of bool, so it is not told which event delivered the exception. Filtering on AggregateException would be guesswork and could swallow something that came from elsewhere. The choice belongs at subscription time, so I want a boolean there. I prefer a separate four-argument overload to an optional parameter: the three-argument signature survives, so assemblies already compiled against it keep working, and it simply forwards with true.

Take a fire-and-forget task that throws an IOException nobody awaits. Today, once the task is finalized, the lambda passes the event to HandlerTaskShedulerUnobservedTaskException along with errorHandler and appSpecificHandler. A three-argument call still does exactly that. With false as the fourth argument nothing is subscribed here, so the same exception never reaches either handler through this event, and the runtime's own policy for unobserved exceptions applies. On current .NET that means the process carries on. The flag governs only this call: an earlier call that included the source stays subscribed.

A test should pin down both values. With true, or with three arguments, an abandoned faulted task should reach the app-specific handler after a forced collection and a wait for finalizers; with false it should not. Since the event is process-wide and subscriptions accumulate, each case probably needs its own process. It is also worth checking that the other exception sources still report when the flag is false.

@@ -32,6 +32,18 @@
         /// <param name="appSpecificHandler">An application specific handler; returns true if the exception was handled.</param>
         public static void AddUnhandledExceptionHandlers(this System.Windows.Application application, IErrorHandler errorHandler, Func<Exception, Task<bool>> appSpecificHandler)
         {
+            application.AddUnhandledExceptionHandlers(errorHandler, appSpecificHandler, true);
+        }
+
+        /// <summary>
+        /// Attach unhandled exception handlers to the WPF application, with a choice whether unobserved task exceptions are reported.
+        /// </summary>
+        /// <param name="application">WPF application.</param>
+        /// <param name="errorHandler">Error handler.</param>
+        /// <param name="appSpecificHandler">An application specific handler; returns true if the exception was handled.</param>
+        /// <param name="includeUnobservedTaskExceptions">True to also report exceptions of faulted tasks that nobody observed; false to leave them to the runtime.</param>
+        public static void AddUnhandledExceptionHandlers(this System.Windows.Application application, IErrorHandler errorHandler, Func<Exception, Task<bool>> appSpecificHandler, bool includeUnobservedTaskExceptions)
+        {
             // Each call adds another set of subscriptions, so calling this twice reports every
             // exception twice.
             application.DispatcherUnhandledException += (object sender, DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEvent)
@@ -44,8 +56,11 @@
 
             // Unobserved task exceptions surface only when a faulted task is finalized, so they
             // can arrive long after the failing code ran.
-            TaskScheduler.UnobservedTaskException += (object? source, UnobservedTaskExceptionEventArgs unobservedTaskExceptionArgs)
-                => UnhandledExceptionHandler.HandlerTaskShedulerUnobservedTaskException(source, unobservedTaskExceptionArgs, application, errorHandler, appSpecificHandler);
+            if (includeUnobservedTaskExceptions)
+            {
+                TaskScheduler.UnobservedTaskException += (object? source, UnobservedTaskExceptionEventArgs unobservedTaskExceptionArgs)
+                    => UnhandledExceptionHandler.HandlerTaskShedulerUnobservedTaskException(source, unobservedTaskExceptionArgs, application, errorHandler, appSpecificHandler);
+            }
         }
     }
 }
